The search form only shows the tree and the panel it starts with. If either child is switched off and on again, or replaced, once the form is laid out, the newcomer is initialised but gets no name, no title and no hidden close box, and never joins its area, so the area stays without it. Laying out the form with one child switched off fails outright. A child that arrives later should appear exactly as the first one does, in a titled area, and the form should open without either child. Code that adds a replacement to the area itself must stop doing so.

The form treats its two children as exchangeable: each has a flag, a property, a change hook and an event, and the comment at the top says the hook disposes the replaced child and prepares the new one. The preparation stops halfway, though. For a new tree the hook sets HasTreeMdi and calls Init against TreeMdi, and its own comment admits that the tree is not added to TreeMdi.Forms there because InitializeComponent does that. The panel hook has the same comment and the same gap with ViewMdi.

InitializeComponent is a layout step that I expect to run once per form. It sets Name, Title and CloseBox on whatever FingerBaseEditTree holds at that moment and adds it to TreeMdi.Forms, then does the same for GalneTra3BaseExpressPanel and ViewMdi. Anything assigned afterwards misses all of it. So the flag and the property look usable at run time, but a later child is live, initialised and nowhere on the form.

Take a form that is already laid out, and suppose its tree is switched off and on again. Under the present lines the new tree goes through Init with false, TreeMdi and "FingerBaseEditTree", and then the hook ends. Its Title is never set to "方案", its CloseBox is never set to false, and TreeMdi.Forms.Add is never called for it. Under the new lines the hook goes on to PlaceFingerBaseEditTree, which sets Name to "FingerBaseEditTree", Title to "方案" and CloseBox to false, and then adds the tree to TreeMdi.Forms.

The second example is a subclass that wants only the panel and clears the tree before layout. Today InitializeComponent reaches FingerBaseEditTree.Name with a null tree and throws a NullReferenceException, so the panel lines below it never run. With the check on HasFingerBaseEditTree the tree step is skipped, the panel gets its title "基表" and joins ViewMdi.Forms, and the form title is set as usual. A tree supplied later is then placed by its hook.

The simplest idea is to move the naming and the Forms.Add call into the hooks and take them out of InitializeComponent altogether. I don't want that. The first children are created in DefineComponent, which by its role probably runs before layout, so they would join their areas before base.InitializeComponent has done its work. I cannot tell what the base layout assumes about Forms at that point, and there is no reason to change the order for the normal opening of the form.

So the placing stays in InitializeComponent for the first children and happens in the hook only from then on. One boolean per child marks that point. InitializeComponent raises it just before placing its own child. A child exchanged before layout finds the flag down, is only initialised, and the one that is current at layout time is placed. A child exchanged after layout finds the flag up and is placed at once. Either way each child is added exactly once.

I prefer one flag per child over a single flag for the form. With a single flag raised at the end of the layout, a tree replaced while the panel is being set up would fall between the two paths. Raised at the start, it would let a panel assigned during the tree's setup be placed by the hook and then again by the layout step. Two flags, each raised next to the child it belongs to, avoid both cases and keep each child's code together in its own region.

The naming goes into a protected virtual method per child, SetUpFingerBaseEditTree and SetUpGalneTra3BaseExpressPanel. A subclass can already retitle a child after calling base.InitializeComponent, and that keeps working for the first child. A replacement, however, would come back with the standard title, because the subclass code does not run again. An override of the setup method runs for every child, so this is the place where a subclass with its own tree should give it a title that lasts.

The areas need a little care too. The hook sets HasTreeMdi to true for every new tree, which suggests that the area itself may have been switched off in the meantime. If the base class then creates a new area object, which is probably what happens, that object has never been given its Name and Title, since only InitializeComponent sets them. A tree would then show up in an unnamed area, which is the same defect one level up.

Setting the area's title on every placement would fix that but would also overwrite a title that somebody has since given to the live area. I therefore remember the area object that was last titled and compare by reference. The same object is left alone and a different one gets "TreeMdi" or "ViewMdi" with "新建面板", as now. The remembered reference is held as object because only identity matters. It also gives a sensible result when a subclass has removed the area before layout: assuming the property returns null then, both references are null and the method returns instead of failing.

The order inside the hook stays as it is, with the area switched on, then Init, then the new placing step. That matches what the first child goes through, since it is initialised in its hook before the layout names it. The check on IsInited still governs only Init. A child that arrives already initialised is placed as well, because being initialised says nothing about being in Forms.

There is one compatibility point. Someone who has noticed the gap may already set the title and call TreeMdi.Forms.Add after assigning a new tree. Setting the title again is harmless, but the second Add would hand the same tree to Forms twice, and I do not know how that collection treats duplicates. I see no way to detect this with the members used here, so callers have to drop their own Add, and the request says so. For a form whose children are never exchanged, the values set on the children and areas and the sequence of calls in the layout step remain the same.

What I leave alone is the outgoing child. It is disposed as before, and I do not take it out of Forms explicitly. Whether the area lets go of a disposed member by itself is likely for a forms container but still has to be checked, because a stale entry would become more noticeable once replacements actually appear next to it.

A test should open the form and confirm one tree in TreeMdi.Forms with the title "方案" and one panel in ViewMdi.Forms with "基表". It should then switch the tree off and on and check that the new tree is in the area with the same name, title and CloseBox false, and repeat that for the panel. Further cases are an exchange before layout, which must add the final child only once, a subclass that opens without the tree, and a changed TreeMdi title that survives a tree replacement.

@@ -3,8 +3,10 @@
  * CN.Common.Finger.Base.EditTree in the TreeMdi area and a GalneTra3 Base ExpressPanel in the
  * ViewMdi area. Each child follows the pattern of Has flag, property, change hook and event. The
  * hook disposes the replaced child and, for a new one, switches on its host area and initialises
- * it there. DefineComponent creates both children, InitializeComponent names and titles them and
- * adds each to its host's Forms, and Dispose clears both flags before base disposal.
+ * it there. DefineComponent creates both children, and InitializeComponent places them: it titles
+ * the two areas, names and titles each child and adds it to its host's Forms. A child that arrives
+ * after that is placed by its change hook in the same way, and a child that is switched off at
+ * layout time is skipped. Dispose clears both flags before base disposal.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -43,6 +45,15 @@
 		/// A null field means no tree, which is what HasFingerBaseEditTree reports.
 		/// </summary>
 		CN.Common.Finger.Base.EditTree _FingerBaseEditTree = null;
+        /// <summary>
+        /// False until InitializeComponent reaches the tree. From then on the change hook places
+        /// each new tree itself.
+        /// </summary>
+        bool _PlacesFingerBaseEditTree = false;
+        /// <summary>
+        /// The TreeMdi object that was last given its name and title.
+        /// </summary>
+        object _TitledTreeMdi = null;
         public bool HasFingerBaseEditTree 
 		{
             get { return _FingerBaseEditTree != null; }
@@ -90,11 +101,39 @@
             {
                 // HasTreeMdi is set before TreeMdi is passed to Init on the next line.
                 HasTreeMdi = true;
-                // The tree is initialised against TreeMdi but is not added to TreeMdi.Forms here;
-                // InitializeComponent does that.
                 if (!e.NewValue.IsInited) e.NewValue.Init(
                     false, TreeMdi, "FingerBaseEditTree");
-            }
+                // Before the layout the tree is only initialised; InitializeComponent places
+                // whichever tree is current by then.
+                if (_PlacesFingerBaseEditTree) PlaceFingerBaseEditTree(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Names and titles a tree before it joins TreeMdi. This runs for the first tree and for
+        /// every later one, so a subclass can override it to give its own tree a lasting title.
+        /// </summary>
+        protected virtual void SetUpFingerBaseEditTree(
+            CN.Common.Finger.Base.EditTree tree)
+        {
+            tree.Name = "FingerBaseEditTree";
+            tree.Title = "方案";
+            tree.CloseBox = false;
+        }
+        private void PlaceFingerBaseEditTree(
+            CN.Common.Finger.Base.EditTree tree)
+        {
+            TitleTreeMdi();
+            SetUpFingerBaseEditTree(tree);
+            TreeMdi.Forms.Add(tree);
+        }
+        private void TitleTreeMdi()
+        {
+            // Each area object is titled once, so a title changed later survives a new tree. With
+            // no area at all both references are null and there is nothing to title.
+            if (ReferenceEquals(_TitledTreeMdi, TreeMdi)) return;
+            _TitledTreeMdi = TreeMdi;
+            TreeMdi.Name = "TreeMdi";
+            TreeMdi.Title = "新建面板";
         }
 		#endregion
 		#region GalneTra3BaseExpressPanel
@@ -104,6 +143,15 @@
             return new DORLADOR.Fi.GalneTra3.Base.ExpressPanel();
         }
 		ExpressPanel _GalneTra3BaseExpressPanel = null;
+        /// <summary>
+        /// False until InitializeComponent reaches the panel. From then on the change hook places
+        /// each new panel itself.
+        /// </summary>
+        bool _PlacesGalneTra3BaseExpressPanel = false;
+        /// <summary>
+        /// The ViewMdi object that was last given its name and title.
+        /// </summary>
+        object _TitledViewMdi = null;
         public bool HasGalneTra3BaseExpressPanel 
 		{
             get { return _GalneTra3BaseExpressPanel != null; }
@@ -147,12 +195,38 @@
             }
             if (e.NewValue != null)
             {
-                // ViewMdi is switched on before the panel is initialised against it; the panel
-                // joins ViewMdi.Forms only in InitializeComponent.
+                // ViewMdi is switched on before the panel is initialised against it.
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(
                     false, ViewMdi, "GalneTra3BaseExpressPanel");
-            }
+                // As for the tree, the first panel is left for InitializeComponent to place.
+                if (_PlacesGalneTra3BaseExpressPanel)
+                    PlaceGalneTra3BaseExpressPanel(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Names and titles a panel before it joins ViewMdi. This runs for the first panel and for
+        /// every later one, so a subclass can override it to give its own panel a lasting title.
+        /// </summary>
+        protected virtual void SetUpGalneTra3BaseExpressPanel(ExpressPanel panel)
+        {
+            panel.Name = "GalneTra3BaseExpressPanel";
+            panel.Title = "基表";
+            panel.CloseBox = false;
+        }
+        private void PlaceGalneTra3BaseExpressPanel(ExpressPanel panel)
+        {
+            TitleViewMdi();
+            SetUpGalneTra3BaseExpressPanel(panel);
+            ViewMdi.Forms.Add(panel);
+        }
+        private void TitleViewMdi()
+        {
+            // Same rule as TitleTreeMdi: once per area object, and nothing without an area.
+            if (ReferenceEquals(_TitledViewMdi, ViewMdi)) return;
+            _TitledViewMdi = ViewMdi;
+            ViewMdi.Name = "ViewMdi";
+            ViewMdi.Title = "新建面板";
         }
 		#endregion
 		#endregion
@@ -185,27 +259,25 @@
             //
             //TreeMdi
             //
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
+            TitleTreeMdi();
             //
             //FingerBaseEditTree
             //
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
+            // The flag is raised even without a tree, so that one supplied later is placed by the
+            // change hook. The same holds for the panel below.
+            _PlacesFingerBaseEditTree = true;
+            if (HasFingerBaseEditTree)
+                PlaceFingerBaseEditTree(FingerBaseEditTree);
             //
             //ViewMdi
             //
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
+            TitleViewMdi();
             //
             //GalneTra3BaseExpressPanel
             //
-            GalneTra3BaseExpressPanel.Name = "GalneTra3BaseExpressPanel";
-            GalneTra3BaseExpressPanel.Title = "基表";
-            GalneTra3BaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(GalneTra3BaseExpressPanel);
+            _PlacesGalneTra3BaseExpressPanel = true;
+            if (HasGalneTra3BaseExpressPanel)
+                PlaceGalneTra3BaseExpressPanel(GalneTra3BaseExpressPanel);
             Title="查询";
         }
 #endregion
